The level-up dialog always plays its full moving sequence, even for people who have switched animations off in the Android system settings. Those users should see the finished picture straight away: the new level at its final size, with the old level and the progress bars already faded out. They should also be able to close the dialog with the first tap. Everyone else should keep the animation exactly as it is.

When the level extra is present, StartAnimation fills in the texts, hides LlNew, paints the two bars and then calls ShowAnimation(80) unconditionally. Nothing there asks whether the user wants motion. The system's animator duration scale only affects the framework's own animators, and this sequence is stepped in phases with a tick interval in ms, so switching animations off has no effect on it. The need is therefore a decision at the point where the sequence is launched.

I read the scale through Settings.Global.GetFloat, with a default of 1f, and keep ShowAnimation(80) whenever the value is above zero. At zero, a new private method, ShowEndState, puts the views directly where the sequence leaves them. Calling ShowAnimation with a very small timeout would be the shorter route, but it would still run every phase and flash through the growth and the fade, which is the very thing such a user has asked to avoid. An extra on the intent would not help much either: BookChooser passes only PARAM_LEVEL, and every caller would have to look up the same system setting. The dialog can do that itself.

Take an extra of "3". The texts become 3 and 4 in both cases. With a scale of 0, the present lines still start the ticking sequence with LlNew invisible. The new lines make LlNew visible at once, set TvNew to text size 70 and ImgStars to 100 dp with no rotation, narrow both bars to 60 dp, and give the bars, TvOld and TvOldLevel an alpha of 0. With a scale of 1, or with no stored value, ShowAnimation(80) runs as it does today. A scale of 0.5 also takes that path at the usual pace; I only honour "off" and do not stretch or shorten the ticks.

The old level is not readable in the end state, because it is fully faded. That is deliberate, since the still picture should match the one everybody else ends up with. The end values are written out a second time in ShowEndState, so they have to be checked against the last ticks of the phases and kept in step if those ever change. ShowEndState leaves the running flag alone, so the tap handler should accept the first tap; that flag is probably only raised by ShowAnimation. Two comments also need mending, because the summary and the note above the LlNew line both assume that the phases always run.

A test should pin down both branches. With the scale at 0, LlNew is visible right after StartAnimation, the text size is 70, both bars are 60 dp wide and one tap finishes the activity. With the scale at 1, LlNew is still invisible at that moment. A missing extra should start neither branch, because the check sits inside the same condition as before.

@@ -165,8 +165,9 @@
 
         /// <summary>
         /// Resets all four counters, sets both bars to 220 dp and paints the container. It then
-        /// fills and styles the texts from the level extra before starting the animation. With a
-        /// missing or empty extra, only the bars and background are set and nothing moves.
+        /// fills and styles the texts from the level extra before starting the animation, or before
+        /// showing its end state when animations are off in the system settings. With a missing or
+        /// empty extra, only the bars and background are set and nothing moves.
         /// </summary>
         public void StartAnimation()
         {
@@ -208,7 +209,7 @@
                 TvOld.Text = extras.ToString() == "0" ? "*" : extras.ToString();
                 TvNew.Text = (int.Parse(extras.ToString()) + 1).ToString();
 
-                // The new level stays hidden until the first phase ends.
+                // The new level stays hidden until the first phase ends or ShowEndState runs.
                 LlNew.Visibility = ViewStates.Invisible;
 
                 var bShare = new global::Android.Graphics.Drawables.GradientDrawable();
@@ -224,8 +225,48 @@
                 LlProgressAll.Background = bShare;
                 LlProgressCurr.Background = bNotes;
 
-                ShowAnimation(80);
+                // The timers ignore the system's animator scale, so a scale of 0 (animations off)
+                // has to be checked here.
+                float animatorScale = global::Android.Provider.Settings.Global.GetFloat(
+                    ContentResolver, global::Android.Provider.Settings.Global.AnimatorDurationScale, 1f);
+                if (animatorScale > 0f)
+                    ShowAnimation(80);
+                else
+                    ShowEndState();
             }
+        }
+
+        /// <summary>
+        /// Puts the views where the fourth phase leaves them, without any motion. The values must
+        /// match the last ticks of ShowAnimation. _animationRunned is not set, so the first tap
+        /// closes the dialog.
+        /// </summary>
+        private void ShowEndState()
+        {
+            var lpStars = ImgStars.LayoutParameters;
+            lpStars.Width = (int)(100 * dp);
+            ImgStars.LayoutParameters = lpStars;
+            ImgStars.Rotation = 0;
+
+            TvNew.TextSize = 70;
+            LlNew.Visibility = ViewStates.Visible;
+
+            var lpCurr = LlProgressCurr.LayoutParameters;
+            lpCurr.Width = (int)(60 * dp);
+            LlProgressCurr.LayoutParameters = lpCurr;
+
+            var lpAll = LlProgressAll.LayoutParameters;
+            lpAll.Width = (int)(60 * dp);
+            LlProgressAll.LayoutParameters = lpAll;
+
+            var bFaded = new global::Android.Graphics.Drawables.GradientDrawable();
+            bFaded.SetColor((int)Resource.Color.Sun.ToColor(this).SetAlpha(0));
+            bFaded.SetCornerRadius(20 * dp);
+            LlProgressCurr.Background = bFaded;
+            LlProgressAll.Background = bFaded;
+
+            TvOld.SetTextColor(Resource.Color.White.ToColor(this).SetAlpha(0));
+            TvOldLevel.SetTextColor(Resource.Color.White.ToColor(this).SetAlpha(0));
         }
 
         /// <summary>
